A disconnect message cannot tell a caller whether its reason code is one of the standard ones. When a peer sends a code with no matching DisconnectReasons member, the value is kept as an undefined enum. A code above int.MaxValue even turns negative, so the real number the peer sent is lost. There is also no way to send a private, locally assigned code above that range. The message should expose the reason code exactly as carried on the wire, say whether it is a standard one, and let senders build a message from a raw code. Its text form should show unknown codes by their true unsigned value.

Today RestoreFrom reads the reason code with ReadUint32 into a long, which holds the full unsigned 32-bit value. It then casts it through int into DisconnectReasons in a single expression, and from that point the class keeps only the enum field. The comments beside those lines already admit the two weak spots. The enum cast does not check membership, so an unknown code becomes an undefined enum value. A code above int.MaxValue wraps negative. Nothing on the class lets a caller tell these apart from real members, and nothing gives back the number the peer actually sent.

Take a peer that sends 0xFFFFFFFF. The long is 4294967295, the cast gives (DisconnectReasons)(-1), and ReasonCode returns that value. ToString then prints "code: -1", because an undefined enum formats as its underlying number. Anyone logging or handling disconnects sees a value the peer never sent. A code such as 99 prints as "99" and looks like any other code, with no hint that it is outside the known set.

I want the raw code to be the source of truth. I keep the existing enum field so that ReasonCode returns exactly what it returns today, and I store the unsigned value as a long next to it. RestoreFrom hands the long it already read to a private constructor. That constructor stores the long and derives the enum with the same (DisconnectReasons)(int) cast the parsing path uses now, so the enum view does not change for any input. I keep this constructor private on purpose. A public (long, string, string) overload next to the (DisconnectReasons, string, string) one would make a call with the literal 0 ambiguous, because 0 converts implicitly to both types. Existing callers that pass a zero literal would stop compiling.

For senders who need a code with no enum member, I add a public static factory that takes the code as a long. It rejects anything below 0 or above uint.MaxValue with an ArgumentOutOfRangeException, since such a value cannot be carried in an unsigned 32-bit field. It then goes through the private constructor. The public enum constructor also has to fill the raw field. I take the enum through int to long and mask with 0xFFFFFFFF rather than casting int to uint. The mask never overflows even if the project builds in checked mode, and it maps an enum of -1 to 4294967295. That is the same value the parsing path stores for those bytes, so both ways of building the message agree.

Alongside ReasonCode I add RawReasonCode and IsKnownReason. IsKnownReason requires the raw value to be at most int.MaxValue and then asks Enum.IsDefined about the enum value. The first check matters because a wrapped value is negative. It keeps a wrapped code from being counted as known should the enum ever carry a negative member. I prefer a flag over making ReasonCode nullable or throwing on unknown codes. Both of those would change what current callers get, and protocol specifications generally ask receivers to tolerate codes they do not recognise.

The wire format must not move. Today ToArray passes (int) this.reasonCode to WriteUint32, and that int equals (int) of the raw long, because the enum was made from that very cast. I now pass (int) this.rawReasonCode, which is the identical argument for every message built by parsing or by the enum constructor. The bytes written are therefore whatever they were before. I reword the comment there, because it speaks of the enum going back through int, which is no longer the path.

ToString is the one visible text change, and the task asks for it. For a known code I append the enum exactly as now, so "code: " followed by the member name stays as it is. For an unknown code I append "unknown (" with the raw value and ")". With the 0xFFFFFFFF example the text goes from "code: -1" to "code: unknown (4294967295)". For 99 it goes from "code: 99" to "code: unknown (99)". The description and the parenthesised language tag that follow stay untouched.

The comments inside RestoreFrom need mending as well. They describe the cast in the constructor call and the negative wrap as if that were the whole story. Afterwards the code is kept unchanged and the enum is only a derived view. The summary on the public constructor can stay, since it still stores its arguments without null checks.

A test should pin down the round trip for several codes. A code that DisconnectReasons defines should give IsKnownReason true, the same ReasonCode as today and unchanged ToString text. A code of 99 should give RawReasonCode 99, IsKnownReason false and "unknown (99)". A code of 0xFFFFFFFF should give RawReasonCode 4294967295 and a ReasonCode still equal to (DisconnectReasons)(-1). For each of these, ToArray should give back the same bytes that were parsed. The factory should reject -1 and 4294967296 and accept both 0 and 4294967295. A message built from the enum (DisconnectReasons)(-1) should report RawReasonCode 4294967295.

Edge cases I have considered are a raw value of exactly int.MaxValue, which passes the range guard and is judged by IsDefined alone, and 0, which is valid and simply unknown unless the enum defines it. Parsing can never produce a negative raw value, because ReadUint32 returns an unsigned quantity widened into a long. Only the factory needs the range check, and the private constructor trusts its two callers.

@@ -15,6 +15,8 @@
   {
     public const byte TYPE = 1;
     private readonly DisconnectReasons reasonCode;
+    // The reason code as the unsigned 32-bit value carried on the wire; reasonCode is derived from it.
+    private readonly long rawReasonCode;
     private readonly string description;
     private readonly string languageTag;
     public static readonly Message.Creator CREATOR = new Message.Creator(TYPE, new Message.Restorer(SshMsgDisconnect.RestoreFrom));
@@ -26,14 +28,13 @@
       {
         byte type = sshMemoryReader.ReadByte();
         Assert.Equal(type, TYPE, "wrong message type: " + type);
-        // The code is read as unsigned 32-bit into a long, then cast through int to the enum in
-        // the constructor call.
+        // The code is read as unsigned 32-bit into a long and kept as it stands, so codes above
+        // int.MaxValue survive with their unsigned value.
         long reasonCode = sshMemoryReader.ReadUint32();
         string description = sshMemoryReader.ReadString();
         string languageTag = sshMemoryReader.ReadString();
-        // The enum cast does not check against the defined members, so an unknown code is kept as
-        // an undefined value. A code above int.MaxValue wraps negative.
-        return new SshMsgDisconnect((DisconnectReasons) (int) reasonCode, description, languageTag);
+        // Unknown codes are kept; IsKnownReason tells them apart from the defined members.
+        return new SshMsgDisconnect(reasonCode, description, languageTag);
       }
       catch (IOException ex)
       {
@@ -48,11 +49,43 @@
       : base(TYPE)
     {
       this.reasonCode = reasonCode;
+      this.rawReasonCode = ((long) (int) reasonCode) & 0xFFFFFFFFL;
       this.description = description;
       this.languageTag = languageTag;
     }
 
+    /// <summary>
+    /// Keeps the full unsigned 32-bit code. The enum view is derived from it by the same
+    /// wrapping cast as before, so ReasonCode is unchanged for every code.
+    /// </summary>
+    private SshMsgDisconnect(long rawReasonCode, string description, string languageTag)
+      : base(TYPE)
+    {
+      this.rawReasonCode = rawReasonCode;
+      this.reasonCode = (DisconnectReasons) (int) rawReasonCode;
+      this.description = description;
+      this.languageTag = languageTag;
+    }
+
+    /// <summary>
+    /// Builds a message from a raw reason code, such as a private or locally assigned one
+    /// that has no member in <see cref="DisconnectReasons"/>.
+    /// </summary>
+    public static SshMsgDisconnect FromRawCode(long reasonCode, string description, string languageTag)
+    {
+      if (reasonCode < 0L || reasonCode > (long) uint.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(reasonCode), reasonCode, "reason code must fit in an unsigned 32-bit value");
+      return new SshMsgDisconnect(reasonCode, description, languageTag);
+    }
+
     public DisconnectReasons ReasonCode => this.reasonCode;
+
+    /// <summary>The reason code as the unsigned 32-bit value carried on the wire.</summary>
+    public long RawReasonCode => this.rawReasonCode;
+
+    /// <summary>True when the code has a member in <see cref="DisconnectReasons"/>.</summary>
+    public bool IsKnownReason =>
+      this.rawReasonCode <= int.MaxValue && Enum.IsDefined(typeof(DisconnectReasons), this.reasonCode);
 
     public string Description => this.description;
 
@@ -64,9 +97,9 @@
       try
       {
         sshMemoryWriter.WriteByte(this.type);
-        // The enum goes back through int, so an undefined code read earlier is written out
-        // unchanged.
-        sshMemoryWriter.WriteUint32((int) this.reasonCode);
+        // The raw code goes back through int, the same argument the enum path gave before, so
+        // any code read earlier is written out unchanged.
+        sshMemoryWriter.WriteUint32((int) this.rawReasonCode);
         sshMemoryWriter.WriteString(this.description);
         sshMemoryWriter.WriteString(this.languageTag);
         return sshMemoryWriter.ToArray();
@@ -82,7 +115,12 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("SSH_MSG_DISCONNECT");
-      stringBuilder.Append(", code: ").Append(this.reasonCode);
+      stringBuilder.Append(", code: ");
+      // Unknown codes are shown by their unsigned wire value rather than as an undefined enum.
+      if (this.IsKnownReason)
+        stringBuilder.Append(this.reasonCode);
+      else
+        stringBuilder.Append("unknown (").Append(this.rawReasonCode).Append(")");
       stringBuilder.Append(", description: ").Append(this.description);
       // The language tag is shown in parentheses after the description.
       stringBuilder.Append(" (").Append(this.languageTag).Append(")");
